The spheroid's text writing and parsing code is hard to follow because its local variables mislead. When writing, a local hides the authority field, and the inverse flattening sits in a variable called `eccentricity`, a different quantity. When parsing, locals are declared far from where they get their values, one variable means first inverse flattening and then flattening, and two shared counters drive the token scans. Each local should have one meaning, an honest name and a declaration where its value is known. Accepted text, written text, errors and results must stay as they are.

The trouble is in two methods, `toString(int mode)` and `parse`, and it is the same in both: locals written in the old style of declaring first and assigning later, with names that do not always match what they hold. Nothing computes a wrong value today. The risk is for the next person who changes the flattening conversion or the child scan and trusts a name that misleads.

In `toString` the first problem is a local called `mAuthority`. It hides the field, and the existing comment has to warn about that. Someone who skims the method reads `if (mAuthority != null)` as a test of the stored authority, when it really asks whether the mode requested an authority and `getAuth` supplied one. I rename the local to `authority` and reword the first sentence of the comment, since the statement about hiding would no longer be true. The rest of that comment, about the two flags, still holds.

The second problem there is `eccentricity`. It receives `1/mFlattening`, or 0 when the flattening is 0, which is the inverse flattening and not an eccentricity. For a flattening of 1/298.257223563 the variable holds about 298.257, while the true first eccentricity of that ellipsoid is about 0.0818. Anyone who used the variable as named would be wrong by a factor of thousands. I call it `inverse_flattening` and declare it with its value. The expression and its position in the output do not change, so a sphere still writes 0 there.

In `parse` the conversion has the mirror image of that fault. `flattening` is assigned the number from the text, which is the inverse, is range-checked as an inverse, and is then overwritten with its own reciprocal. The condition `flattening != 0 && flattening < 1` looks like a mistake to anyone who knows that a flattening lies between 0 and 1; it only makes sense once the comment has explained that the value is still inverted. Two variables remove the puzzle: `inverse_flattening` for what was read, and `flattening` for the result.

With 298.257223563 in the text, the present lines put that number in `flattening`, pass the check and overwrite it with about 0.00335. The new lines keep 298.257223563 in `inverse_flattening` and give `flattening` the same 0.00335. With 0.5, both throw the invalid flattening error carrying the text form of 0.5, because I pass the inverse to `dtoa`, which is the value reported now. With 0, the check lets it through, `PE_ZERO` presumably accepts it, and the flattening is 0 in both cases. I keep the `PE_ZERO` test for the division so that the decision is made exactly as before.

The chunk scan uses `nend` as a loop counter that breaks out when a token is no deeper than the keyword, and then copies it into `end`. The copy is there only because `nend` is needed again later for something else. I let `end` advance itself while there are tokens and their level is greater than `level`, which is the exact negation of the present `<= level` break. The size test comes first in the condition, so `getLevel` is still never asked for an index at or past `getSize()`. `chunk_size` stays, as the minimum-token check reads well with it.

The loop over trailing children is the most tangled part. `nend` is the current child, `count` is really the index of the next one, and the `for` header copies one into the other after each pass, although `count` is assigned in two different branches. A single index `child` is enough: the authority branch moves it to whatever `authority.parse` returns, and the other branch steps past the child and everything deeper than it. That branch has to remember the child's level before moving on, hence `child_level`.

Take levels 0, 1, 1, 1, 1, 2, 2 with an unknown child at index 4. Today `end` becomes 7, the inner loop runs `count` from 5 to 7, and the outer loop stops. With the new lines `end` is also 7, `child_level` is 1, and `child` goes from 4 to 7 and stops. If a second unknown child stood at index 5 on level 1 instead, both versions would stop there and examine it next. The duplicate-authority and insufficient-token errors keep their order and codes.

I considered pulling the two level scans into a shared helper, since they have the same shape. They stop at different limits, though, the token count in one and `end` in the other, so a helper would need an extra argument to save very few lines. I also leave the `start++` stepping alone, because there `start` always means the next token to read.

The datum code takes the index that `parse` returns and also calls `toString` with a mode, so signatures and returned values must hold. Tests should pin a round trip with 298.257223563 and with 0, rejection of 0.5, an unknown nested child before an authority, a duplicate authority, and the written text under each of the two authority flags and under mode 0.

@@ -192,35 +192,34 @@
 public override string toString(int mode)
 {
 
-  // This local hides the field, so only getAuth can change the field here. With PE_STR_AUTH_ALL
+  // authority stays null unless the mode asks for one. With PE_STR_AUTH_ALL
   // the whole mode is passed on to the authority. With only PE_STR_AUTH_TOP, this object writes
   // its authority but clears both flags first, so deeper authorities are not written.
-  PeAuthority mAuthority = null;
+  PeAuthority authority = null;
 
   int tmask = mode;
 
   if((tmask & (int)PeDefs.PE_STR_AUTH_ALL) != 0)
     {
-      mAuthority  = getAuth();
+      authority   = getAuth();
     }
   else if((tmask & (int)PeDefs.PE_STR_AUTH_TOP) != 0)
     {
-      mAuthority  = getAuth();
+      authority   = getAuth();
       tmask      &= ~((int)PeDefs.PE_STR_AUTH_TOP | (int)PeDefs.PE_STR_AUTH_ALL);
     }
 
-    double eccentricity;
     // The value written is 1/flattening, or 0 for a sphere; for example, a flattening of
     // 1/298.257223563 is written as 298.257223563.
-    eccentricity = (mFlattening != 0) ? 1/mFlattening : 0;
+    double inverse_flattening = (mFlattening != 0) ? 1/mFlattening : 0;
 
     String temp = "spheroid".ToUpper() + "[\"" + getName() + "\"," + 
           PeConvert.dtoa(mAxis) + "," +
-          PeConvert.dtoa(eccentricity);
-
-    if (mAuthority != null)
+          PeConvert.dtoa(inverse_flattening);
+
+    if (authority != null)
       {
-        temp += "," + mAuthority.toString(tmask);
+        temp += "," + authority.toString(tmask);
       }
 
       temp += "]";
@@ -283,34 +282,23 @@
     PeTokenList tl,
     int         start)
 {
-  PeAuthority authority   = null;
-
-  string      name        = null;
-
-  double      axis           = 0;
-  double      flattening     = 0;
-
   if (start >= tl.getSize())
         throw new PeProjectionException("PeSpheroid.parse()",
                                        PeExceptionDefs.PE_ERR_WKT_SYNTAX_INVALID_TOKEN_INDEX, PeConvert.itoa(start));
 
 
-  int level, nend, end;
-  int chunk_size;
-  int count       = 0;
-
   // end is the first token after start whose level is not deeper than the keyword's. Tokens start
   // through end−1 form this object's chunk, and end is returned so the caller can continue from
   // there.
-  level = tl.getLevel(start);
-
-  for (nend = start+1;  nend < tl.getSize();  nend++)
-  {
-    if (tl.getLevel(nend) <= level){ break; }
-  }
-
-  end = nend;
-  chunk_size = end - start;
+  int level = tl.getLevel(start);
+  int end   = start+1;
+
+  while (end < tl.getSize() && tl.getLevel(end) > level)
+  {
+    end++;
+  }
+
+  int chunk_size = end - start;
 
   // At least four tokens are required: keyword, name, axis and inverse flattening.
   if (chunk_size < 2+1+1 ){
@@ -330,10 +318,10 @@
                                     PeExceptionDefs.PE_ERR_WKT_SYNTAX_INVALID_SYNTAX);
   }
 
-  name = tl.getString(start);
+  string name = tl.getString(start);
   start++;
 
-  axis = PeConvert.atod(tl.getString(start));
+  double axis = PeConvert.atod(tl.getString(start));
   if (axis < 0) {
      throw new PeProjectionException("PeSpheroid()",
                                      PeExceptionDefs.PE_ERR_NEW_INVALID_SPHEROID_AXIS,
@@ -342,41 +330,45 @@
 
   start++;
 
-  flattening = PeConvert.atod(tl.getString(start));
+  double inverse_flattening = PeConvert.atod(tl.getString(start));
   // The text holds the inverse flattening, which must be 0 (a sphere) or at least 1; for example,
   // 298.257223563 becomes a flattening of about 0.00335.
-  if (flattening != 0 && flattening < 1) {
+  if (inverse_flattening != 0 && inverse_flattening < 1) {
       throw new PeProjectionException("PeSpheroid()",
                                       PeExceptionDefs.PE_ERR_NEW_INVALID_SPHEROID_FLATTENING,
-                                     PeConvert.dtoa(flattening));
-  }
-
-  if (!PeMacros.PE_ZERO(flattening)) {
-    flattening = 1/flattening;
-  }
+                                     PeConvert.dtoa(inverse_flattening));
+  }
+
+  double flattening = PeMacros.PE_ZERO(inverse_flattening) ? 0 : 1/inverse_flattening;
 
   start++;
 
   // Trailing children are scanned in turn. One authority is parsed and its returned index
   // continues the scan, and a second authority throws. Any other child is skipped by moving to the
   // next token at its own level or shallower.
-  for (nend = start;  nend < end;  nend = count){
-    if (tl.getLevel(nend) < level+1){
+  PeAuthority authority = null;
+  int child = start;
+
+  while (child < end){
+    if (tl.getLevel(child) < level+1){
       throw new PeProjectionException("PeSpheroid()",
                                      PeExceptionDefs.PE_ERR_WKT_SYNTAX_INSUFFICIENT_TOKENS);
     }
 
-    if (PeString.equals(tl.getString(nend), "authority")){
+    if (PeString.equals(tl.getString(child), "authority")){
       if (authority != null){
         throw new PeProjectionException("PeSpheroid()",
                                        PeExceptionDefs.PE_ERR_WKT_DUPLICATE_AUTHORITY);
       }
       authority = new PeAuthority();
-      count = authority.parse(tl, nend);
+      child = authority.parse(tl, child);
     }
     else{
-      for (count = nend+1;  count < end;  count++){
-        if (tl.getLevel(count) <= tl.getLevel(nend)){ break; }
+      int child_level = tl.getLevel(child);
+
+      child++;
+      while (child < end && tl.getLevel(child) > child_level){
+        child++;
       }
     }
   }
